AdMob turns in the ad rotation often show nothing. No interstitial is loaded at startup, so the first AdMob turn only starts a load. After an interstitial is shown, the next one is not fetched until a later AdMob turn, which again shows nothing. When the interstitial isn't ready, the Unity video is never tried either, even though the Unity turn already falls back to AdMob. Interstitials should be kept loaded in the background without hammering the network. Each ad turn should fall back to the other network when its own has nothing ready, so the placements reliably show something.

Right now the interstitial is only requested from two places. One is the public RequestInterstitial, which loads when isInterstitialReady is false. The other is the else branch of showAdmob, which calls loadInterstitial after it finds nothing to show. Start initialises AdMob and shows the banner but never asks for an interstitial. So with count starting at 2, the very first ShowPlacementAd goes to showAdmob, finds nothing ready, starts a load and returns without showing anything. The player sees no ad on the placement that is meant to carry one.

The same gap repeats after every successful show. showAdmob calls showInterstitial and does nothing else, so the used interstitial is not replaced. The next AdMob turn finds nothing ready, only loads, and shows nothing. In practice roughly every other AdMob turn is lost, purely because loading is tied to the moment an ad is wanted instead of happening ahead of time.

The rotation is also lopsided. On a count divisible by 4, ShowPlacementAd tries the Unity Default_Zone_ID video first and drops to showAdmob when that zone isn't ready. On the other even counts it goes straight to showAdmob with no second chance. A Unity video may be sitting ready while AdMob has nothing, and the turn is still wasted.

I want interstitials preloaded and kept fresh in the background. I'm adding a small scheduler: a private nextInterstitialLoad timestamp plus two public tunables. interstitialRetryDelay, 30 seconds, is the gap between checks while waiting. interstitialReloadDelay, 5 seconds, is how soon after a show the next load is attempted. Start calls RequestInterstitial right after RequestBanner, so a load is under way before the first placement. A new Update compares Time.unscaledTime with nextInterstitialLoad and calls RequestInterstitial when the time has come. RequestInterstitial now pushes nextInterstitialLoad forward by interstitialRetryDelay before it checks readiness. Any caller, including the existing public one, therefore restarts the wait, and Update reaches the native readiness check at most once per retry window instead of every frame.

I considered hooking AdMob's close or load events to reload at exactly the right moment. The file never touches those handlers, though, and wiring them in means relying on callback signatures I would have to verify first. Polling on a throttled timer uses only isInterstitialReady and loadInterstitial, which the file already calls the same way. Adding isInterstitialReady calls in Update with no throttle would be simpler, but it would query the native side every frame for something that changes rarely. I use unscaled time so that a game paused with timeScale 0, which is a common place for menus with ads, does not stall the reload.

showAdmob changes from void to bool. When an interstitial is ready it shows it, sets nextInterstitialLoad to the current unscaled time plus interstitialReloadDelay, and returns true. When nothing is ready it calls RequestInterstitial, which restarts the retry wait and loads, and returns false. That replaces the bare loadInterstitial call. If the reload check fires while the interstitial is still on screen, isInterstitialReady is probably false and a load is issued. That is probably harmless, and if the load fails the 30-second retry covers it.

For symmetry I'm adding a private showUnityVideo that checks Advertisement.IsReady on Default_Zone_ID, calls Advertisement.Show with that zone and returns whether it showed. ShowPlacementAd then reads the same way on both kinds of turn. On a count divisible by 4 it tries showUnityVideo and falls back to showAdmob. On any other even count it tries showAdmob and falls back to showUnityVideo. Odd counts still show nothing, count still increments once per call, and Default_Zone_ID is still shown without options, as before. The rewarded path through Zone_ID and HandleShowResult is untouched.

Take the startup sequence as an example. Today, call 2 runs showAdmob, nothing is ready, a load starts, and nothing is shown. Call 3 does nothing. Call 4 shows the Unity video if ready, otherwise it reaches showAdmob, which can now show the interstitial loaded during call 2. With the new code the load starts in Start. Call 2 therefore usually finds an interstitial ready and shows it, and the reload is then scheduled 5 seconds later. If that interstitial isn't ready yet but the video zone is, call 2 shows the Unity video instead of nothing.

Take a steady-state AdMob turn at count 6, right after the interstitial from count 2 was shown. Today the interstitial from count 2 was never replaced, so count 6 finds nothing, only loads, and shows nothing. With the new code Update reloads about 5 seconds after the show at count 2. By count 6 a fresh interstitial is most likely ready and is shown.

The count field's summary still says the first call goes to AdMob. That stays true, but I'm extending it to mention the Unity fallback. The comment inside ShowPlacementAd says call 4 goes to AdMob only when the Unity zone isn't ready. It now has to say that the fallback works in both directions. The comment in showAdmob's else branch describes the old silent path and has to describe the new return value.

Callers keep working. GameOver and MenuListener call AdsManager.instance.ShowPlacementAd() with no arguments and get a void method as before. The test sets AdsManager.count = 2, sends ShowPlacementAd twice and checks that isAdReady is false. count is still a public static int. isAdReady still only looks at Zone_ID. The two calls still land on an AdMob turn and an empty odd turn. In a test run where neither network is ready, call 2 now also asks whether the Unity video zone is ready. That is a harmless query that should return false in the same environment. The Host example adds the component with AddComponent, so Start and the new Update run there as usual.

A test should pin down the rotation. With count at 2 and a ready interstitial, AdMob is shown. With count at 2, no interstitial and a ready video zone, the Unity video is shown. With count at 4 and a ready video zone, the Unity video is shown first. Odd counts show nothing, and count advances by exactly one per call. A second test should check the throttle: calling RequestInterstitial pushes the next background check by interstitialRetryDelay, and a successful show brings it forward to interstitialReloadDelay.

@@ -17,9 +17,19 @@
 	static public string Zone_ID = "rewardedVideo";
 	static public string Default_Zone_ID = "video";
 	/// <summary>
-	/// Starts at 2, so the first ShowPlacementAd call goes to AdMob.
+	/// Starts at 2, so the first ShowPlacementAd call goes to AdMob (or to a Unity video when no
+	/// interstitial is ready).
 	/// </summary>
 	static public int count = 2;
+	/// <summary>
+	/// Seconds between background interstitial load checks while none is ready.
+	/// </summary>
+	public float interstitialRetryDelay = 30f;
+	/// <summary>
+	/// Seconds after an interstitial is shown before the next one is loaded.
+	/// </summary>
+	public float interstitialReloadDelay = 5f;
+	private float nextInterstitialLoad = 0f;
 	public int rewardQty = 250;
 
 	void  Awake (){
@@ -30,7 +40,15 @@
 		Admob ad = Admob.Instance();
 		ad.initAdmob(BANNER_ID, INTERSTITIAL_ID);
 		RequestBanner ();
+		RequestInterstitial ();
 		DontDestroyOnLoad (this);
+	}
+
+	void Update(){
+		// Keep an interstitial loaded in the background so an AdMob turn has something to show.
+		if (Time.unscaledTime >= nextInterstitialLoad) {
+			RequestInterstitial ();
+		}
 	}
 
 	public void RequestBanner ()
@@ -40,6 +58,7 @@
 	
 	public void RequestInterstitial ()
 	{	
+		nextInterstitialLoad = Time.unscaledTime + interstitialRetryDelay;
 		Admob ad = Admob.Instance();
 		if(!ad.isInterstitialReady()){
 			ad.loadInterstitial();
@@ -56,6 +75,14 @@
 
 	public bool isAdReady(){
 		return Advertisement.IsReady(Zone_ID);
+	}
+
+	private bool showUnityVideo(){
+		if (Advertisement.IsReady (Default_Zone_ID)) {
+			Advertisement.Show (Default_Zone_ID);
+			return true;
+		}
+		return false;
 	}
 
 	void HandleShowResult (ShowResult result) {
@@ -79,13 +106,17 @@
 	{		
 		Debug.Log ("Show Ad");
 		// With count starting at 2, call 2 goes to AdMob and call 3 shows nothing. Call 4 shows a
-		// Unity video, or goes to AdMob if that zone isn't ready. The cycle repeats every four
-		// calls.
-		if (count %4 == 0 && Advertisement.IsReady (Default_Zone_ID)) {
-			Advertisement.Show (Default_Zone_ID);
+		// Unity video. On either turn the other network is tried when the first has nothing
+		// ready. The cycle repeats every four calls.
+		if (count %4 == 0) {
+			if (!showUnityVideo ()) {
+				showAdmob ();
+			}
 		}
 		else if(count %2 == 0){
-			showAdmob();
+			if (!showAdmob ()) {
+				showUnityVideo ();
+			}
 		}
 		count++;
 	}
@@ -97,15 +128,17 @@
 
 	public void removeNativeAd(){}
 
-	private void showAdmob(){
+	private bool showAdmob(){
 		Admob ad = Admob.Instance();
 		if(ad.isInterstitialReady()){
 			ad.showInterstitial();
+			// The shown interstitial is used up; fetch the next one shortly afterwards.
+			nextInterstitialLoad = Time.unscaledTime + interstitialReloadDelay;
+			return true;
 		}
-		else {
-			// When no interstitial is loaded yet, nothing is shown and a load starts for a later
-			// call.
-			ad.loadInterstitial();
-		}
+		// When no interstitial is loaded yet, nothing is shown, a load starts for a later call
+		// and the caller may try the other network.
+		RequestInterstitial ();
+		return false;
 	}
 }
